When PlayerPrefs refuses to store a value, this level breaks. If the write fails while the result is being settled, the reward is granted again on every following frame. If it fails while the level is starting, TiLi is already charged but the wave never restarts. The player is told nothing in either case.

A failed save should leave the level playable and pay the reward only once. The player should see which amounts were not stored, and be able to try saving again or dismiss the message. The log should name the key and value.

The level writes to PlayerPrefs in three situations: when the start handler charges 5 TiLi, when a reward is paid, and when a better grade goes in as "s6". All of these call PlayerPrefs.SetInt directly and assume it works. SetInt throws PlayerPrefsException when the value cannot be stored, the documented case being web player storage that has reached its limit. Nothing around these calls catches it, so the exception ends whichever method happens to be running.

The worst result comes from the order of two statements in Update. It calls over() first and sets isover afterwards. If over() throws, isover stays false, and Unity simply calls Update again on the next frame. The other conditions normally still hold then, so over() runs again from the top. The comment on isover promises at most one payout per scene load, and a failing write breaks that promise.

Take a three-star result with save.TiLi at 10 and storage that refuses every write. The present lines raise TiLi to 15, add reward2 to save.zs, and then throw on the "zs" write. The next frame makes TiLi 20, the one after 25, and so on, with reward2 added each time. The grade below is never reached, and neither is the Escape check that follows in Update. With the new order and a caught failure, TiLi is 15 once, reward2 is added once, and the method runs to its end.

Starting the level has a different fault with the same cause. With save.TiLi at 5, the present code closes the window flag, moves renwuban to x=-2000, and takes TiLi to 0 before it writes. If that write throws, BaseController.restart() and the UIdaoju assignments after it never run. The player has paid and the task panel is gone, yet play has not been set up. Under the new lines TiLi is still 0, but the restart and the slot values follow as usual.

I set isover before calling over(). That alone stops the repeated payout for any exception, not just a storage one, which is why I want it even though the storage failure is also caught lower down. It is not enough by itself, though: the first exception would still skip the second total and the grade. The two measures cover different halves of the problem, and I need both.

For the writes I prefer one small method that wraps SetInt, catches PlayerPrefsException only, and returns whether the value was stored. One try block around the whole of over() would be shorter, but it would abandon the remaining writes after the first failure and hide unrelated mistakes. Catching the specific type keeps a missing scene reference as loud as it is today. It also lets each total succeed or fail separately, so a refused "zs" does not prevent "TiLi" from being tried.

I considered undoing the payment or the charge when its write fails, and I decide against it. The amounts held in save are what the player has earned or spent, and the next successful write of the same key stores the whole current total rather than a difference. Rolling back would take away a reward for a fault the player did not cause. Refusing to start the level would be harsher still. Keeping the correct amounts in memory and being honest that they are not stored yet is the milder choice.

That means the component has to remember what is unsaved. I keep three flags, one each for TiLi, zs and the grade, and each is refreshed whenever its value is written. If the charge at the start fails but the payout later writes TiLi successfully, the TiLi flag clears itself, because that later write already contains the charge. No separate queue of old values is needed, and an outdated total can never be written over a newer one.

The grade needs slightly more care than the totals. At present CustomStars.starAll() runs only after the "s6" write has returned, and it probably works from what is stored. I keep that dependency: it runs when the write succeeds, either the first time or on a retry, and is skipped while the grade is unsaved. The comparison with CustomStars.s6 stays in front of the first attempt, so a grade that is no better is neither written nor reported as missing.

The player learns of the failure through OnGUI, since the component already draws there and this needs no new object wired into the scene. A strip across the top tenth of the screen names each unsaved value, with one button to retry and one to dismiss. For the three-star example with zs ending at 40 and a better grade, it reads "Could not be saved: TiLi 15 zs 40 stars 3". I draw it right after the skin is set, so it comes before the camera lookups and gets the mouse event before anything drawn later in the method.

Retrying attempts only the values still flagged. If storage has recovered, all the flags clear and the strip disappears; if only part of it succeeds, the strip shrinks to what remains. Dismissing clears the flags without touching the amounts, so the strip does not sit over the level for the rest of play when the player accepts the loss. Neither button adds to TiLi or zs, so pressing retry repeatedly cannot become a second payout.

The log entry matters for whoever investigates afterwards. An uncaught exception gives a stack trace but not which value was being stored. The new message carries the key, the number and the exception's own text, and passes the component as context so the console can point at the object. Because over() now runs once, a failed payout logs at most three lines instead of flooding the console every frame.

There are limits I accept. The flags belong to the component, so leaving the scene with an unsaved grade loses that grade, while the totals in save probably survive until their next write. When every write succeeds, the same keys get the same values in the same order, and no strip appears. Monsters raise guan006.killamt from BaseGuaiWu, and that field stays exactly as it is.

A test should pin down the settling step with a write that fails: one three-star win must add 5 to TiLi and reward2 to zs exactly once over several frames, and all three flags must be set when every write is refused and the grade is better. A second case should fail only "zs" and check that TiLi is stored and the grade still handled. A third should fail the charge at the start and check that the restart and the slot values happen anyway. Finally, a retry against working storage should clear the flags, store the current totals, and call starAll() once.

@@ -16,6 +16,16 @@
     /// Latch ensuring over() runs and pays out at most once per scene load.
     /// </summary>
     private bool isover;
+    /// <summary>
+    /// Set while the TiLi or zs total in save is newer than the stored one because its last write
+    /// failed. The next write of the same key stores the whole total and clears the flag.
+    /// </summary>
+    private bool tiliUnsaved;
+    private bool zsUnsaved;
+    /// <summary>
+    /// Set when a better grade could not be stored as "s6"; star still holds it for a retry.
+    /// </summary>
+    private bool starUnsaved;
     /// <summary>
     /// Pause request kept set until ONjixu, so the pause panel is re-shown each frame.
     /// </summary>
@@ -72,11 +82,11 @@
             {
                 Failure.transform.position = new Vector3(5000, Failure.transform.position.y, 0);
             }
-            // The wave must be over with no monsters left and life above 0; setting isover right
-            // after stops repeat calls.
+            // The wave must be over with no monsters left and life above 0; isover is set before
+            // the call, so an exception inside over() cannot pay the reward again next frame.
             if (BaseController.isOver && BaseGuaiWu.sumCount == 0 && !isover&&save.life>0) {
+                isover = true;
                 over();
-                isover = true;
             }
             // Once quit is set, windowOpen turns true and this branch stops firing for a held key.
             if (Input.GetKey(KeyCode.Escape) && !save.windowOpen)
@@ -135,8 +145,8 @@
             ZS2.animation.Play("reward");
             save.TiLi += 2;
             save.zs += save.reward1;
-            PlayerPrefs.SetInt("TiLi", save.TiLi);
-            PlayerPrefs.SetInt("zs", save.zs);
+            saveTiLi();
+            saveZs();
         }
         else if (star == 3)
         {
@@ -144,15 +154,82 @@
             ZS3.animation.Play("reward");
             save.TiLi += 5;
             save.zs += save.reward2;
-            PlayerPrefs.SetInt("zs", save.zs);
-            PlayerPrefs.SetInt("TiLi", save.TiLi);
-        }
-        // Only a grade above the stored CustomStars.s6 is saved, after which CustomStars.starAll
-        // runs.
+            saveZs();
+            saveTiLi();
+        }
+        // Only a grade above the stored CustomStars.s6 is saved.
         if (CustomStars.s6 < star)
         {
-            PlayerPrefs.SetInt("s6", star);
+            saveStar();
+        }
+    }
+    /// <summary>
+    /// Writes one value to PlayerPrefs and returns whether it was stored. SetInt throws when the
+    /// storage refuses the value, e.g. when it is full; the level has to go on regardless.
+    /// </summary>
+    bool trySave(string key, int value)
+    {
+        try
+        {
+            PlayerPrefs.SetInt(key, value);
+            return true;
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogError("Could not save " + key + " = " + value + ": " + e.Message, this);
+            return false;
+        }
+    }
+    void saveTiLi()
+    {
+        tiliUnsaved = !trySave("TiLi", save.TiLi);
+    }
+    void saveZs()
+    {
+        zsUnsaved = !trySave("zs", save.zs);
+    }
+    void saveStar()
+    {
+        starUnsaved = !trySave("s6", star);
+        // CustomStars.starAll runs only once the new grade is really stored.
+        if (!starUnsaved)
+        {
             CustomStars.starAll();
+        }
+    }
+    /// <summary>
+    /// Draws a strip along the top naming each unsaved value. Retry writes only those values
+    /// again and never changes the amounts; OK just hides the strip.
+    /// </summary>
+    void unsavedNotice()
+    {
+        string text = "Could not be saved:";
+        if (tiliUnsaved)
+        {
+            text += " TiLi " + save.TiLi;
+        }
+        if (zsUnsaved)
+        {
+            text += " zs " + save.zs;
+        }
+        if (starUnsaved)
+        {
+            text += " stars " + star;
+        }
+        float w = Screen.width / 5f;
+        float h = Screen.height / 10f;
+        GUI.Box(new Rect(0, 0, w * 3, h), text);
+        if (GUI.Button(new Rect(w * 3, 0, w, h), "Retry"))
+        {
+            if (tiliUnsaved) saveTiLi();
+            if (zsUnsaved) saveZs();
+            if (starUnsaved) saveStar();
+        }
+        if (GUI.Button(new Rect(w * 4, 0, w, h), "OK"))
+        {
+            tiliUnsaved = false;
+            zsUnsaved = false;
+            starUnsaved = false;
         }
     }
 
@@ -171,7 +248,8 @@
             save.windowOpen = false;
             renwuban.transform.position = new Vector3(-2000, 0, 0);
             save.TiLi += -5;
-            PlayerPrefs.SetInt("TiLi", save.TiLi);
+            // A failed write is only flagged here, so the paid-for level still starts below.
+            saveTiLi();
             BaseController.restart();
             // Unlike the other levels' start handlers, this one also assigns POS2.
             UIdaoju.POS2 = 1;
@@ -214,6 +292,11 @@
     void OnGUI()//让按钮在对象头顶显示
     {
 		GUI.skin = customSkin;
+        // Comes first so that its buttons get a click before any spawn button under them.
+        if (tiliUnsaved || zsUnsaved || starUnsaved)
+        {
+            unsavedNotice();
+        }
         // Screen y counts from the bottom while GUI y counts from the top, so each point is
         // flipped: with height 600, y 150 becomes 450.
         Vector3 pos311 = Camera.main.WorldToScreenPoint(dong1.transform.position);
